While standing with PolingMoon or RisingSun active, the frame filter meant for the option's swing animation is also applied to whatever animation ends up playing. A second-jump animation, or the ordinary stand animation when the swing is missing, therefore loses most of its frames. The filter should only affect the swing it belongs to, and every other animation should play whole. If both options are set and RisingSun's swing is missing, PolingMoon's swing should keep its own filter. A rotated Root group should also turn around the head of the frame being queued, not another frame's head.

The frame filter and the animation it filters are decided separately today. Two booleans, polingMoon and risingSun, record that an option is active, while data records which animation is going to be played. The booleans are set as soon as the option, the missing vehicle and the Stand action line up, before anyone knows whether the swing animation exists. From then on nothing ties the two together, and the loop trusts the booleans whatever data holds.

The first place this goes wrong is the second-jump override. When the field carries a second-jump animation, data is replaced for every action, but the booleans keep their values. The existing comment says so openly: the filter still applies to the new data. Sprite index 0 or 1 is a choice made for a swing animation, and I see no reason it should mean anything in an animation named by the field.

Take a standing actor with PolingMoon set and a second-jump animation of three frames with sprite indices 0, 1 and 2. Under the present code only the frame with index 0 gets past the filter, so a three-frame animation turns into a single still frame. With RisingSun instead, only index 1 survives. If that animation happens to have no frame with index 1, nothing is queued from it at all. After the change all three frames go through in both cases.

The second place is a missing swing. If GetData returns null for "Swing T2", data keeps what it had, but risingSun is already true. A stand animation with indices 0, 1 and 2 is then cut down to index 1. Falling back to the current data is clearly the intended behaviour, and a fallback that discards most of the frames is not much of one. In the new code the fallback keeps the data and the filter exactly as they were before the option was looked at, so the stand animation plays whole.

The third case is both options together. RisingSun is checked second and clears polingMoon unconditionally. If "Swing T3" exists and "Swing T2" does not, data is the T3 swing while the active filter is the one for index 1, a pairing neither option asks for. The new code leaves T3 with index 0 there. When both swings exist the outcome does not move: T2 with index 1 wins, because RisingSun is still applied last.

The cure I want is to make the filter part of the choice of animation. A single integer, spriteIndex, starts at AllSprites, and whatever replaces data also sets it. ApplySwing returns early when the swing is missing and touches neither value, so the two cannot drift apart. The second-jump branch resets it to AllSprites right before it fetches its own animation. The loop then needs one comparison and does not have to know which option is responsible.

I consider keeping the booleans and clearing them in the second-jump branch. That mends the first case with two assignments, but the missing swing and the both-options case each need their own extra handling, and a third option would bring another boolean and another check in the loop. Resolving the second jump before the options is another route, but then the options could overwrite it, which reverses the present priority. One value that travels with the data covers all three cases and leaves the order alone.

The other weakness is the head lookup for a rotated Root group. The code wants the head of the frame it is queuing, but it finds it by taking the current length of that group's FrameQueue as an index into data.ListFrames. This works only when the queue starts empty, every earlier frame has been kept, and every earlier frame queued something for that group. The filter breaks the second condition by design, so this belongs with the same work: it is again state about one frame being applied to another.

RisingSun shows it plainly. Suppose the swing has head offset (4, 30) in its first frame and (10, 28) in its second, sprite indices 0 and 1, and a rotated Root in the second. The first frame is skipped, so the queue length is 0 when the second one is handled, and the present code reads the first frame's head: headX is -4 and headY is 30. With the lookup done on the frame itself, headX is -10 and headY is 28, which is the head actually drawn in that frame.

There is a quieter variant. If the group's queue still holds frames when this method runs, the length starts above zero and the index is shifted. Once it reaches the size of ListFrames the code gives up and uses (4, 30), even though the frame has a perfectly good Head group. The queues are probably cleared beforehand, but that still has to be checked, and reading the head from the frame being queued removes the dependency on it either way.

FindHeadLocation therefore takes the frame and walks its mapGroup for the "Head" key, falling back to the same (4, 30) when there is none. I keep the walk with foreach rather than a keyed lookup, since that is how the map is read already. For an unfiltered animation whose rotated Root group was queued once for each earlier frame into an initially empty queue, the old index and the current frame coincide, so the pivot does not change for that ordinary case.

A few details need care. The comparison casts SpriteIndex to int because it is now compared with a variable rather than a literal. AllSprites is -1, and it is tested first, so it means no filtering rather than a search for index -1. Checking the vehicle and the action before the options means CheckOption is not asked when neither option could matter. I take it to be a plain query, so skipping it should have no effect. The signature of UpdateAction stays as it is, as does UpdateVehicle's.

I leave one behaviour alone on purpose. A second-jump animation name that resolves to nothing still replaces data with whatever GetData gives back. Deciding what should play then is a separate question, and quietly choosing an answer here would hide it. The comments do have to follow the new rules, including the summary at the top and the note in the second-jump section that currently promises the filter carries over.

Tests should pin the combinations down. With Stand and no vehicle: PolingMoon alone queues only index 0 of its swing, RisingSun alone only index 1, and both together give RisingSun's result when both swings exist. With "Swing T2" missing, RisingSun alone queues the whole stand animation, and both together queue index 0 of "Swing T3". With a second-jump animation present, every frame of it is queued whichever option is set. For the pivot, a filtered swing whose frames have different heads, with a rotated Root on the kept frame, should use that frame's head, and a frame without a Head group should use (4, 30).

@@ -1,10 +1,12 @@
 /*
  * Fills the frame queues for a weapon-holding creature's non-skill animation. UpdateAction looks
  * up the animation for its action and the actor's weapon type. It lets UpdateVehicle swap in the
- * vehicle's passenger animation and applies the option and second-jump overrides. It then enqueues
- * one timed frame per kept frame on the creature and one per character group on that group's
- * queue. UpdateVehicle also drives the vehicle sprites and sets the root offset, so those effects
- * stay even when a later override replaces the returned data.
+ * vehicle's passenger animation and applies the option and second-jump overrides. An override that
+ * replaces the data also decides which sprite index is kept, so a frame filter only applies to the
+ * swing animation it belongs to. It then enqueues one timed frame per kept frame on the creature
+ * and one per character group on that group's queue. UpdateVehicle also drives the vehicle sprites
+ * and sets the root offset, so those effects stay even when a later override replaces the returned
+ * data.
  */
 namespace NGameProcess.NCreature.NUpdater.NAnimation.NPC
 {
@@ -25,55 +27,57 @@
 		/// </summary>
 		private Creature.Animation.Action animationAction;
 
+		/// <summary>
+		/// Filter value that keeps every frame of the chosen animation.
+		/// </summary>
+		private const int AllSprites = -1;
+
+		/// <summary>
+		/// The swing animations of the stand options, each with the one sprite index it keeps.
+		/// </summary>
+		private const string PolingMoonSwing = "Swing T3";
+		private const int PolingMoonSprite = 0;
+		private const string RisingSunSwing = "Swing T2";
+		private const int RisingSunSprite = 1;
+
+		/// <summary>
+		/// The head offset used for a frame that has no Head group.
+		/// </summary>
+		private static readonly Vector2 DefaultHeadLocation = new Vector2(4, 30);
+
 		public Default(Creature.Animation.Action animationAction)
 		{
 			this.animationAction = animationAction;
 		}
 
+		/// <summary>
+		/// Chooses the animation for the action and enqueues its frames, starting at the given tick.
+		/// Later choices win: the weapon's animation, the vehicle's passenger animation, the swing
+		/// of a stand option, and last the field's second-jump animation. Only a swing is reduced to
+		/// a single sprite index; every other animation is enqueued whole. The name returned is that
+		/// of the animation finally chosen.
+		/// </summary>
 		public void UpdateAction(Creature creature, int tick, bool direction, out string name)
 		{
 			Creature.Animation animationData = NGameObject.NObject.Static.Instance.CreatureAnimationContainer.Search(this.animationAction, creature.Actor.WeaponType);
 			Data data = ClientLogic.NXml.XmlData.Animation.GetData(animationData.Name);
 			data = this.UpdateVehicle(creature, direction, data);
 
-			// PolingMoon and RisingSun apply only to Stand without a vehicle. RisingSun is checked
-			// second and clears polingMoon, so when both options are set only RisingSun's frame
-			// filter applies. Each keeps the current data if its swing animation is not found.
-			bool polingMoon = false;
-			if (true == creature.Actor.CheckOption(EBoolean.PolingMoon) &&
-			(null == creature.Actor.Vehicle) &&
-			(Creature.Animation.Action.Stand == this.animationAction))
-			{
-				polingMoon = true;
-				Data aniiamtionData = ClientLogic.NXml.XmlData.Animation.GetData("Swing T3");
-				if (null != aniiamtionData)
-				{
-					data = aniiamtionData;
-				}
-			}
-
-			bool risingSun = false;
-			if (true == creature.Actor.CheckOption(EBoolean.RisingSun) &&
-			(null == creature.Actor.Vehicle) &&
-			(Creature.Animation.Action.Stand == this.animationAction))
-			{
-				risingSun = true;
-				polingMoon = false;
-				Data aniiamtionData = ClientLogic.NXml.XmlData.Animation.GetData("Swing T2");
-				if (null != aniiamtionData)
-				{
-					data = aniiamtionData;
-				}
-			}
+			// spriteIndex always belongs to the current data: AllSprites keeps every frame, and
+			// any other value keeps only the frames with that sprite index.
+			int spriteIndex = AllSprites;
+			data = this.ApplyStandOption(creature, data, ref spriteIndex);
 
 			// A second-jump animation on the field replaces the data chosen above for every
-			// action. The PolingMoon or RisingSun frame filter still applies to the new data.
+			// action. It is played whole, so a filter set by a stand option is dropped together
+			// with the swing animation it was meant for.
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 			if ((null != field) &&
 			(null != field.SecondJump) &&
 			(null != field.SecondJump.Flyweight) &&
 			(false == string.IsNullOrEmpty(field.SecondJump.Flyweight.Animation)))
 			{
+				spriteIndex = AllSprites;
 				data = ClientLogic.NXml.XmlData.Animation.GetData(field.SecondJump.Flyweight.Animation);
 			}
 			
@@ -82,14 +86,8 @@
 			int checkTick = tick;
 			foreach (Frame frame in data.ListFrames)
 			{
-				// PolingMoon keeps only frames with sprite index 0, and RisingSun only frames with
-				// index 1.
-				if ((true == polingMoon) && (0 != frame.SpriteIndex))
-				{
-					continue;
-				}
-
-				if ((true == risingSun) && (1 != frame.SpriteIndex))
+				// Only the swing animation of a stand option narrows the frames.
+				if ((AllSprites != spriteIndex) && (spriteIndex != (int)frame.SpriteIndex))
 				{
 					continue;
 				}
@@ -114,24 +112,11 @@
 					Creature.Group group = creature.GroupTree[iter.Value.CharacterGroup];
 					Vector2 offset = new Vector2(iter.Value.Offset.x * -1, iter.Value.Offset.y);
 					// A rotated Root group is shifted so it turns around the head instead of its
-					// origin. The head offset comes from the frame whose index equals this group's
-					// current queue length. It defaults to (4, 30) when that index is past the
-					// list or the frame has no Head group.
+					// origin. The head is that of the frame being queued, so skipped frames and
+					// frames already waiting in the queue do not affect the pivot.
 					if ((0 != iter.Value.Rotation) && iter.Key.Equals("Root"))
 					{
-						Vector2 headLocation = new Vector2(4, 30);
-						int count = group.FrameQueue.Count;
-						if (count < data.ListFrames.Count)
-						{
-							foreach (KeyValuePair<string, ClientLogic.NXml.NCharacter.NAnimation.NData.Group> head in data.ListFrames[count].mapGroup)
-							{
-								if (true == head.Key.Equals("Head"))
-								{
-									headLocation = head.Value.Offset;
-									break;
-								}
-							}
-						}
+						Vector2 headLocation = this.FindHeadLocation(frame);
 						
 						int headX = (int)headLocation.x * -1;
 						int headY = (int)headLocation.y;
@@ -172,6 +157,23 @@
 		}
 
 		/// <summary>
+		/// Returns the offset of the frame's own Head group, or DefaultHeadLocation when the frame
+		/// has none. The offset is returned as stored, without mirroring.
+		/// </summary>
+		private Vector2 FindHeadLocation(Frame frame)
+		{
+			foreach (KeyValuePair<string, ClientLogic.NXml.NCharacter.NAnimation.NData.Group> iter in frame.mapGroup)
+			{
+				if (true == iter.Key.Equals("Head"))
+				{
+					return iter.Value.Offset;
+				}
+			}
+
+			return DefaultHeadLocation;
+		}
+
+		/// <summary>
 		/// Returns the vehicle's passenger animation for the current sprite name. It returns the
 		/// input data unchanged when there is no vehicle, no frames, or no matching vehicle
 		/// animation, and then also resets the root offset to zero. With no vehicle or no frames it
@@ -269,5 +271,48 @@
 			Data data = ClientLogic.NXml.XmlData.Animation.GetData(animation.PassengerAnim);
 			return data;
 		}
+
+		/// <summary>
+		/// Applies PolingMoon and RisingSun, which only matter for Stand without a vehicle. In any
+		/// other case the data and the filter are left as they are.
+		/// </summary>
+		private Data ApplyStandOption(Creature creature, Data data, ref int spriteIndex)
+		{
+			if ((null != creature.Actor.Vehicle) ||
+			(Creature.Animation.Action.Stand != this.animationAction))
+			{
+				return data;
+			}
+
+			if (true == creature.Actor.CheckOption(EBoolean.PolingMoon))
+			{
+				data = this.ApplySwing(PolingMoonSwing, PolingMoonSprite, data, ref spriteIndex);
+			}
+
+			// RisingSun comes second, so it wins when both options are set. If its swing is not
+			// found, PolingMoon's swing stays in place with its own filter.
+			if (true == creature.Actor.CheckOption(EBoolean.RisingSun))
+			{
+				data = this.ApplySwing(RisingSunSwing, RisingSunSprite, data, ref spriteIndex);
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Returns the named swing animation and sets the filter to its sprite index. When the swing
+		/// is not found, it returns the current data and leaves the filter untouched.
+		/// </summary>
+		private Data ApplySwing(string swingName, int swingSprite, Data data, ref int spriteIndex)
+		{
+			Data swingData = ClientLogic.NXml.XmlData.Animation.GetData(swingName);
+			if (null == swingData)
+			{
+				return data;
+			}
+
+			spriteIndex = swingSprite;
+			return swingData;
+		}
 	}
 }
